The friends window's small context button costs more than it should. Friend items ask whether it is active in more than one place, and every such read goes through several engine lookups. Opening it searches its children for the label each time, and showing it on a panel that has no extra option switches the whole object on only to switch it off again. Closing it mid-animation leaves the tween running on an inactive object. Make these paths cheap, so that long friend lists stay smooth, while labels, animations and the reported active state remain as they are.

The part of this class that matters most for speed is the static active property, not the animation. UIMyFriendsFriendItem checks it in two separate conditions, and there is one such item per friend, so the number of reads grows with the list. Those checks probably sit in per-frame or pointer-handling code, which I still have to confirm, but even per event the cost is multiplied by the item count. A property that is read this often should not do engine work to answer a yes or no question.

Today each read compares option with null through Unity's overloaded equality, then fetches gameObject, then asks it for activeInHierarchy. The last two each cross from managed code into the engine. If fifty items read the property once in a frame, that makes a hundred crossings, and in nearly all of them the answer has not changed since the previous frame. The state only changes when the object is activated or deactivated, so the work belongs at that moment and not at the read.

The engine already announces that moment through OnEnable and OnDisable. I keep a boolean, showing, which those two callbacks set and clear, and let active return it. I prefer this to setting a flag by hand in Show and Close, because activeInHierarchy also depends on the parents. When the window above the button is deactivated, a flag kept by hand stays true, whereas OnDisable runs and clears it. When the parent comes back with the button still switched on, OnEnable sets it again, just as activeInHierarchy turns true again.

The boolean is an instance field on purpose. With a static one, an older instance being torn down could clear the state of a newer one. It also settles the null check: a destroyed component has been through OnDisable, so its showing is false, and a managed field can still be read after destruction. A plain ReferenceEquals test is therefore enough for the case where no instance exists yet, and both situations still answer false. With the same fifty items, the new read crosses into the engine zero times.

There is one way the two definitions can differ: if something disables the component while its object stays active, OnDisable runs but activeInHierarchy remains true. Nothing I am touching sets enabled, and a disabled button of this kind would no longer react to releases either, so I accept that. It is still worth a quick search through the project before merging, since the property's meaning now rests on it.

The second cost is in Init. It activates the object first and only then looks at UIMyFriends.showingPanel. For a panel other than freeSpins or globalChat, the default branch deactivates it straight away. Take Show with Vector3.zero and uid 4004 on such a panel: the present lines switch the object on, write its position and scale, and switch it off, which makes the UI components beneath it enable and disable for nothing. With the panel decided first, the same call on a button that is already inactive stores the uid, reads activeSelf and returns.

If the button is already on view when Show arrives for one of those panels, it must still disappear at once, as it does now. So the default branch cannot simply return; it has to deactivate whatever is there. For the two supported panels I place and shrink the object while it may still be inactive and activate it afterwards, so its children wake up at the final position rather than being moved right after. The opening tween keeps its target, its duration of 0.4 and its easing.

The label is looked up with GetComponentInChildren on every opening, although the child it finds is probably the same one each time. I keep the Text once found. The search has to stay after activation, because this overload skips inactive objects and would return null if I moved it ahead of SetActive(true) or into a spot where the object is still off. Searching lazily, when the field is null, also works when the label child is attached later than the component itself. The wording still comes from Language.GetText on each opening; keeping the string would save little and could leave a stale label after a language switch.

The third cost is tweens nobody can see. Close only deactivates the object, so an opening or hiding tween that is under way goes on writing localScale to an inactive transform until it ends. I want one private step that kills the tween and then deactivates, and that does nothing when the object is already switched off. Close and the default branch of Init both use it. The half-finished scale it leaves behind is harmless, since Init sets the scale to zero before the next opening.

Hide has the reverse problem: it starts a shrinking tween without asking whether the button is on view. It can probably be reached late, when an answer to an add request arrives after the button has already gone, and then it animates an inactive object from zero to zero. It should clear uid as before and, when nothing is showing, go through the same deactivation step. That step matters when only a parent is inactive, because the button's own switch is still on and a bare return would let it reappear with the window.

I considered killing the tween inside OnDisable, which would cover every route in one place. It is wrong here: if the parent is switched off during the opening tween and then on again, the button would be stuck at a partial scale and the release check, which waits for full scale, would never pass. Limiting the kill to real deactivations of the button itself avoids that.

Tests should pin the state, not the timing. I would check that active is false before the first Show, true after Show on freeSpins, false after Close, and false while a parent is inactive, then true once it returns. A Show on an unsupported panel should leave active false even when the button was open before, and two openings on different panels should each carry the right label. A Close during the opening, followed by a new Show, should still reach full scale. If the tests run against a substitute engine, it has to deliver OnEnable and OnDisable, which I still need to check.

@@ -16,13 +16,24 @@
     /// </summary>
     private int uid;
 
+    /// <summary>
+    /// Follows activeInHierarchy through OnEnable and OnDisable, so that reading the state
+    /// needs no engine call.
+    /// </summary>
+    private bool showing;
+
+    /// <summary>
+    /// Label of the button, looked up on the first opening and kept afterwards.
+    /// </summary>
+    private Text label;
+
     public static bool active
     {
         get
         {
-            if(null == option)
-                return false;
-            return option.gameObject.activeInHierarchy;
+            // Every friend item reads this. A destroyed option has been through OnDisable,
+            // so a plain reference check is enough here.
+            return !ReferenceEquals(option, null) && option.showing;
         }
     }
 
@@ -30,6 +41,16 @@
     {
         option = this;
         gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        showing = true;
+    }
+
+    private void OnDisable()
+    {
+        showing = false;
     }
 
     public static void Show(Vector3 pos, int uid)
@@ -42,22 +63,28 @@
     private void Init(Vector3 pos, int uid)
     {
         this.uid = uid;
-        gameObject.SetActive(true);
-        transform.position = pos;
-        transform.localScale = Vector3.zero;
+        string text;
         switch (UIMyFriends.showingPanel)
         {
             case UIMyFriends.showType.freeSpins:
-                GetComponentInChildren<Text>().text = Language.GetText("UI.MyFriends.delete");
+                text = Language.GetText("UI.MyFriends.delete");
                 break;
             case UIMyFriends.showType.globalChat:
-                GetComponentInChildren<Text>().text = Language.GetText("UI.MyFriends.addFriend");
+                text = Language.GetText("UI.MyFriends.addFriend");
                 break;
-            // Other panels have no extra option, so the button is hidden again at once.
+            // Other panels have no extra option, so the button is never switched on for them.
             default:
-                gameObject.SetActive(false);
+                Deactivate();
                 return;
         }
+        // Placed before activation, so that the children wake up at the final position.
+        transform.position = pos;
+        transform.localScale = Vector3.zero;
+        gameObject.SetActive(true);
+        // The search skips inactive objects, so it has to come after activation.
+        if (null == label)
+            label = GetComponentInChildren<Text>();
+        label.text = text;
         HOTween.Kill(transform);
         HOTween.To(transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
     }
@@ -66,7 +93,18 @@
     {
         if (null == option)
             return;
-        option.gameObject.SetActive(false);
+        option.Deactivate();
+    }
+
+    /// <summary>
+    /// Switches the button off at once and stops its tween, which would otherwise go on
+    /// scaling an inactive object.
+    /// </summary>
+    private void Deactivate()
+    {
+        if (!gameObject.activeSelf) return;
+        HOTween.Kill(transform);
+        gameObject.SetActive(false);
     }
 
     private void Update()
@@ -82,6 +120,12 @@
     private void Hide()
     {
         uid = 0;
+        // Nothing on view to animate, so no tween is started.
+        if (!showing)
+        {
+            Deactivate();
+            return;
+        }
         HOTween.Kill(transform);
         HOTween.To(transform, 0.4f,
             new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).
